FileItem makes several silent decisions that are hard to explain afterwards. IsModified is false both when the paths match and when one is missing, IsAtRoot is false for a nested path and for no path at all, and ContentPath may store a different string from the one assigned. Changing an Id goes unnoticed, and hashing an item without one fails without saying which item it was.

Make these moments traceable through standard .NET tracing, under the class's full name, each message identifying the item. Only warnings and errors should be emitted by default. Property results and exceptions must stay as they are.

FileItem ties a transfer path to a content path, and its small properties steer what happens to a file. IsAtRoot, for one, is read twice during import, once together with a check on whether the package can check in. When a file takes an unexpected branch there, the only evidence is a boolean, and nothing records which inputs produced it. The need is for the class to say what it decided and from what.

IsModified is the clearest case. It is a single expression: both paths must have a value and then fail to match. A false result therefore has two meanings. With Path null and ContentPath "C:\site\a.css", HasValue presumably rejects the null and the answer is false without any comparison. With two paths that MatchPath accepts, the answer is also false. I split the expression into the precondition and the verdict, so the first case reports "IsModified is False (a path is missing, not compared)" and the second reports the same value with "paths compared". The order of evaluation and the short-circuit stay, so MatchPath still never runs on a missing path.

IsAtRoot has the same ambiguity. A null ToRelativePath and a path of several segments both give false. I keep the null-conditional expression exactly as it stands, put its result in a local, and trace it along with the path. Null is written as "(null)", so it can be told from an empty string. Since the import reads this property twice for some items, a verbose log will hold repeated lines for them. I accept that rather than remember what has been reported, which would add state only for the sake of logging.

The ContentPath setter already carries a comment warning that the getter can return a different string. That is a useful warning to someone reading the source and no help to someone looking at a failed upload. I trace only when the assigned and stored strings differ, giving both. If ToLocalFilePath returns its input unchanged, nothing is written. The conversion runs first and once, as today, so any exception it raises for bad input still comes out of the setter before my code is reached.

Id deserves more than a verbose line. Equality and the hash code rest on it alone, so replacing it on an item that already sits in a hashed collection makes that item unfindable. The automatic property has no room to notice this, so it gets a backing field. Going from null to "a.css" is normal initialisation and stays quiet, and so does assigning "a.css" again. Going from "a.css" to "b.css" raises a warning, written before the assignment so that the message still identifies the item by its old Id. Rejecting the change would break any caller that does this legitimately, so the value is always stored.

GetHashCode on an item with no Id throws a NullReferenceException, and the comment above it says as much. The exception does not name the item. For an item with Path "/docs/a.css" and no Id, the new error message carries Id '(null)' and that path, and then the same exception follows. I considered throwing an InvalidOperationException with a better text, but this is about diagnostics, and a caller may be catching the present type. Writing the message just before the failing call gives the information without altering the failure.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and an application can route and filter it separately from other trace output. Plain Trace.WriteLine would have no level of its own, and the property messages are far too frequent to be always on. The source starts at SourceLevels.Warning, so the Id warning and the hash error reach the trace listeners without any setup, while the three property messages wait until someone raises the level. It takes its name from typeof(FileItem).FullName, which keeps it right if the type is renamed.

All messages go through one private helper that prefixes the Id and Path. It asks the source's switch first and returns before formatting anything, so at the default level a property read costs only the argument array and a boxed boolean. The detail text is formatted separately and then passed as an argument, because a path containing braces would otherwise be read as a format string.

Two limits are worth knowing. The prefix shows the state at the moment of writing, so if ContentPath is assigned before Id or Path, its message has "(null)" in their place. The code that builds items for links outside the package sets Id and Path first, so those messages are complete. Also, TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

Tests should attach a listener to a source they can observe and pin the behaviour down in pairs. A changed Id gives one warning and a first assignment gives none, with the new value stored in both cases. Hashing without an Id still throws NullReferenceException, preceded by an error that contains the path. IsModified and IsAtRoot need their results checked for missing, matching and nested paths at both the default and the verbose level, so that tracing demonstrably has no influence on the answers.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using DalveRo.Kit.Extensions;
 
 #endregion
@@ -12,12 +13,26 @@
   /// </summary>
   public sealed class FileItem : IEquatable<FileItem>
   {
+    // Warnings and errors are on by default; raise the level to Verbose to see how properties are resolved.
+    private static readonly TraceSource fTrace = new TraceSource(typeof(FileItem).FullName, SourceLevels.Warning);
+
+    private string fId;
     private string fContentPath;
 
     /// <summary>
     /// Gets or sets file-item id, which is the path for the file-item in file-transfer.
     /// </summary>
-    public string Id { get; set; }
+    public string Id
+    {
+      get { return fId; }
+      set
+      {
+        // Equality and hash code rest on Id, so a hashed collection loses an item whose Id changes.
+        if (fId != null && fId != value)
+          _Trace(TraceEventType.Warning, "Id is changed to '{0}' after it was set", value ?? "(null)");
+        fId = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets absolute file-path in transfer server.
@@ -32,7 +47,12 @@
       get { return fContentPath; }
       // The value is stored after ToLocalFilePath, so the getter can return a different string
       // from the one set.
-      set { fContentPath = value.ToLocalFilePath(); }
+      set
+      {
+        fContentPath = value.ToLocalFilePath();
+        if (fContentPath != value)
+          _Trace(TraceEventType.Verbose, "ContentPath '{0}' is stored as '{1}'", value, fContentPath);
+      }
     }
 
     /// <summary>
@@ -48,12 +68,43 @@
     /// <summary>
     /// Gets whether this file-item is modified comparing to source file.
     /// </summary>
-    public bool IsModified => Path.HasValue() && ContentPath.HasValue() && !Path.MatchPath(ContentPath);
+    public bool IsModified
+    {
+      get
+      {
+        var comparable = Path.HasValue() && ContentPath.HasValue();
+        var modified = comparable && !Path.MatchPath(ContentPath);
+        _Trace(TraceEventType.Verbose, "IsModified is {0} ({1}), ContentPath '{2}'", modified,
+          comparable ? "paths compared" : "a path is missing, not compared", ContentPath ?? "(null)");
+        return modified;
+      }
+    }
 
     /// <summary>
     /// Gets whether this file-item points file at root folder.
     /// </summary>
-    public bool IsAtRoot => ToRelativePath?.IsSingleSegment() == true;
+    public bool IsAtRoot
+    {
+      get
+      {
+        var atRoot = ToRelativePath?.IsSingleSegment() == true;
+        _Trace(TraceEventType.Verbose, "IsAtRoot is {0}, ToRelativePath '{1}'", atRoot, ToRelativePath ?? "(null)");
+        return atRoot;
+      }
+    }
+
+    /// <summary>
+    /// Writes a trace message that identifies this file-item by its id and path.
+    /// </summary>
+    private void _Trace(TraceEventType eventType, string format, params object[] args)
+    {
+      if (!fTrace.Switch.ShouldTrace(eventType))
+        return;
+
+      // The detail is passed as an argument, since paths in it may contain braces.
+      fTrace.TraceEvent(eventType, 0, "FileItem Id '{0}', Path '{1}': {2}",
+        Id ?? "(null)", Path ?? "(null)", String.Format(format, args));
+    }
 
     #region IEquatable<FileItem> Members
 
@@ -89,6 +140,8 @@
     public override int GetHashCode()
     {
       // Id must be set before the item goes into a hashed collection, since a null Id throws here.
+      if (Id == null)
+        _Trace(TraceEventType.Error, "GetHashCode is called before Id is set and will throw");
       return Id.GetHashCode();
     }
 
